An analog scale preset only stores its two bounds. It cannot tell whether a zoom window suits the scale or bring one into line, so a window lying wholly past the scale can end up reversed. A preset should answer both questions, for scales running in either direction. Ends outside the scale move to the nearest bound and take its Nk, other ends stay as they are, and a window left empty or running against the scale becomes the full scale. A preset's limits must also stay put when the objects it was built from change later.

AnalogDefaultSetting is a pair of public fields and a constructor that fills them. It holds the lower and upper bound of a scale, yet it has no behaviour of its own. Any code that wants to know whether a zoom window suits the scale has to pull ScaleLower.Value and ScaleUpper.Value apart and write the comparisons itself.

I know the program does this in its preset code: it raises P_AX_ZOOML when that is below ScaleLower.Value and lowers P_AX_ZOOMH when that is above ScaleUpper.Value, unless a full preset forces both. Each end is tested against one bound only, and that is the weak spot.

Take a scale of 0 to 10 and a zoom window of 20 to 100, which is easy to reach when a wide scale gives way to a narrow one. Under those two tests the 20 is not below 0, so it stays, and the 100 becomes 10. The window is then 20 to 10, which is reversed and starts outside the scale. Nothing in the preset class helps to prevent that, because the class offers only the numbers.

The second weakness sits in the constructor. It assigns lower and upper directly, and the comment on ScaleLower says openly that later changes to the passed object show up in the preset. kfloat32 has writable Value and Nk fields, so if one object is used for a preset and then set to another value, the preset's limit moves with it. For a class that is about to judge other values against its limits, that is a poor base. The preset calls I know of build new kfloat32 objects for each bound, so they do not suffer from it today, but the rule should not depend on that habit.

I put the single value work on kfloat32 and the window work on AnalogDefaultSetting. IsBetween and LimitTo need only a value and two bounds, so they belong with the value. Whether two ends form a sensible window depends on the scale, so IsZoomInside and FitZoom belong with the preset. Putting all of it in the preset would also work, but the same range test would then be written out for each end.

Scales may run either way. Nothing in the constructor demands that lower is smaller than upper, and I do not want to start rejecting pairs that are accepted now. IsBetween therefore takes the smaller and larger of the two bounds through Math.Min and Math.Max, and a private helper, RunsWithScale, decides direction: on a scale of 100 to 0 a window must fall, on a scale of 0 to 10 it must rise. That helper compares the values directly and does not multiply differences, so very small spans cannot vanish in the arithmetic. Both comparisons are strict, which means that a window with equal ends does not count as usable.

FitZoom first asks IsZoomInside and returns false without touching anything if the window is already good. Otherwise it limits each end against both bounds and then checks the result. With the scale 0 to 10, a window of 2 to 100 becomes 2 to 10, and one of -5 to 5 becomes 0 to 5. The 20 to 100 case limits to 10 and 10, which has no width, so the whole scale of 0 to 10 is used. A window of 8 to 2 has both ends in range but runs against the scale, and it also becomes 0 to 10. I considered swapping the ends in that last case, but a reversed window gives no clear sign of what was meant, and the full scale is the safe view.

Nk needs a decision as well. When an end is moved to a bound, I take the bound's Nk together with its Value, because the existing preset code writes the two together in the same way. When an end stays where it is, its own Nk stays too. If the lower end is 2 with Nk 1 and the scale bounds have Nk 0, fitting 2 to 100 gives 2 with Nk 1 and 10 with Nk 0. Nk plays no part in deciding whether a value is in range.

I pass the two ends by ref and return a bool. The program already passes kfloat32 arrays by ref when it sorts a table, so the style is familiar, and the bool lets a caller skip writing to the device when nothing had to move. Returning another AnalogDefaultSetting would be the obvious alternative, but then a zoom end would be read from a field called ScaleLower, which invites mistakes. FitZoom assigns new objects to the caller's variables and does not write into the objects they held, so any other holder of those objects sees no change.

The same care applies in the other direction. LimitTo always hands back a new kfloat32, and the full scale fallback builds new ones as well. If the fallback handed out ScaleLower itself, a caller adjusting its zoom value afterwards would move the preset's limit, which is exactly the sharing I am taking out of the constructor.

There are a few corner values. NaN fails every ordered comparison, so IsBetween is false for it and LimitTo gives the smaller bound. On a rising scale of 0 to 10 a window of NaN to 5 becomes 0 to 5, while 2 to NaN limits to 2 and 0 and so falls back to the full scale. A scale whose bounds are equal can hold no window with any width, so FitZoom always returns true there and yields both bounds, which is the only reasonable answer.

Existing users should notice little. The field names, their types and the constructor signature stay, and reading Value and Nk from a preset gives the numbers passed in. Two things do differ: the preset no longer shares the passed objects, and a null bound now fails in the constructor rather than at the first read. The preset code I know of passes new objects, so neither should matter there. Moving that code over to FitZoom is a separate step. Until then its one-sided tests behave as they do now.

Tests should pin the windows above on the scale 0 to 10, including the returned bool and the Nk of each end, and repeat the main ones on a scale of 100 to 0: there 80 to 20 stays and 120 to 20 becomes 100 to 20. A window lying exactly on the bounds must be left alone. Two further checks cover ownership: altering a kfloat32 after building a preset from it must leave ScaleLower.Value alone, and altering a fitted end must do the same.

@@ -1,7 +1,8 @@
 /*
  * Declares small data holders for analog scaling and an online session type for a device model
  * dataset. kfloat32 pairs a float with a byte Nk, and AnalogDefaultSetting holds two of them as a
- * lower and an upper scale bound. The session carries a dataset parameter container, an FDA
+ * lower and an upper scale bound, against which it can check and fit a zoom window. The session
+ * carries a dataset parameter container, an FDA
  * container and a popup upload menu. The menu's attributes come from a static factory method.
  */
 using System;
@@ -24,7 +25,8 @@
     #region class kfloat32
 
     /// <summary>
-    /// kfloat32
+    /// A float together with its Nk. Both fields can be changed in place, so a holder that needs a
+    /// fixed value must keep an object of its own.
     /// </summary>
     public class kfloat32
     {
@@ -46,6 +48,31 @@
             this.Value = value;
             this.Nk = nk;
         }
+
+        /// <summary>
+        /// True when Value lies between the two bounds or on one of them. The bounds may come in
+        /// either order. NaN is never between them.
+        /// </summary>
+        public bool IsBetween(kfloat32 first, kfloat32 second)
+        {
+            return this.Value >= Math.Min(first.Value, second.Value)
+                && this.Value <= Math.Max(first.Value, second.Value);
+        }
+
+        /// <summary>
+        /// Always returns a new object: a copy of this one when it lies between the bounds,
+        /// otherwise a copy of the nearest bound with that bound's Nk. NaN gives the smaller bound.
+        /// </summary>
+        public kfloat32 LimitTo(kfloat32 first, kfloat32 second)
+        {
+            if (IsBetween(first, second))
+            {
+                return new kfloat32(this.Value, this.Nk);
+            }
+            bool above = this.Value > Math.Max(first.Value, second.Value);
+            kfloat32 bound = above == (first.Value > second.Value) ? first : second;
+            return new kfloat32(bound.Value, bound.Nk);
+        }
     }
 
     #endregion
@@ -53,22 +80,67 @@
     #region class AnalogDefaultSetting
 
     /// <summary>
-    /// AnalogDefaultSetting
+    /// Scale bounds of an analog preset. The scale may run in either direction, so ScaleLower can
+    /// be the larger value.
     /// </summary>
     class AnalogDefaultSetting
     {
         /// <summary>
-        /// Holds the passed kfloat32 by reference, since it is a class, so later changes to that
-        /// object show up here too.
+        /// Start of the scale. A copy of the passed kfloat32, so later changes to that object do
+        /// not move the bound.
         /// </summary>
         public kfloat32 ScaleLower;
 
+        /// <summary>
+        /// End of the scale, copied in the same way as ScaleLower.
+        /// </summary>
         public kfloat32 ScaleUpper;
         
         public AnalogDefaultSetting(kfloat32 lower, kfloat32 upper)
         {
-            ScaleLower = lower;
-            ScaleUpper = upper;
+            ScaleLower = new kfloat32(lower.Value, lower.Nk);
+            ScaleUpper = new kfloat32(upper.Value, upper.Nk);
+        }
+
+        /// <summary>
+        /// True when the zoom window has a width and runs in the same direction as the scale.
+        /// </summary>
+        private bool RunsWithScale(kfloat32 zoomLower, kfloat32 zoomUpper)
+        {
+            return ScaleLower.Value > ScaleUpper.Value
+                ? zoomLower.Value > zoomUpper.Value
+                : zoomLower.Value < zoomUpper.Value;
+        }
+
+        /// <summary>
+        /// True when both zoom ends lie on the scale and the window runs with it.
+        /// </summary>
+        public bool IsZoomInside(kfloat32 zoomLower, kfloat32 zoomUpper)
+        {
+            return zoomLower.IsBetween(ScaleLower, ScaleUpper)
+                && zoomUpper.IsBetween(ScaleLower, ScaleUpper)
+                && RunsWithScale(zoomLower, zoomUpper);
+        }
+
+        /// <summary>
+        /// Brings a zoom window onto the scale. Ends outside move to the nearest bound; if no usable
+        /// window is left, it becomes the full scale. Returns false when the window already fits,
+        /// otherwise both arguments are replaced by new objects.
+        /// </summary>
+        public bool FitZoom(ref kfloat32 zoomLower, ref kfloat32 zoomUpper)
+        {
+            if (IsZoomInside(zoomLower, zoomUpper))
+            {
+                return false;
+            }
+            zoomLower = zoomLower.LimitTo(ScaleLower, ScaleUpper);
+            zoomUpper = zoomUpper.LimitTo(ScaleLower, ScaleUpper);
+            if (!RunsWithScale(zoomLower, zoomUpper))
+            {
+                zoomLower = new kfloat32(ScaleLower.Value, ScaleLower.Nk);
+                zoomUpper = new kfloat32(ScaleUpper.Value, ScaleUpper.Nk);
+            }
+            return true;
         }
 
     }
